Resetting tables is not safe when something goes wrong. Each table-creation method drops a table and then creates it again as two separately guarded steps. If the create fails after the drop has succeeded, the table is simply gone. The database clean-up resets seven tables one after another, so a failure halfway leaves some tables emptied, others untouched and possibly one missing. Each single-table reset, and the full clean-up, should either finish completely or leave the database exactly as it was. Errors should still only be logged, as they are today.

Today every Cria_Tabela_* method follows the same shape. In a first try block, it calls Executa.DropTable for its DTO when ApagaTabela is true and logs any exception. In a second try block, it calls Executa.CreateTable when Executa is not null and logs any exception. The user-table version even carries a comment saying the split is deliberate: a failed drop is only logged and the create still runs. Limpa_Banco then calls seven of these methods in a row with true. Its own summary says each creator swallows its errors, so one failing table doesn't stop the rest.

That design has two holes. The first sits inside each method. When the drop succeeds and the create throws, for example because sqlite-net cannot map a property of the DTO or the database is locked at that moment, the exception is logged and the method returns. The table is no longer there. Every later query or insert against it fails with a missing-table error, far from the place that caused it. The second hole is the opposite case. The drop fails, the create "succeeds" because sqlite-net's CreateTable leaves an existing table alone, and the caller who asked for a wipe silently keeps all the old rows.

The bigger version of the same problem is Limpa_Banco. The clean-up screen uses it to empty the database. Because each step commits on its own, a failure at the fourth table gives an odd result. Usuario, Encomenda and Atribuicao are already empty. The code-of-occurrence table may be missing or unchanged. GrauRelacionamento, GPS and Percurso still get reset afterwards. The app ends up with a mixture of fresh and stale data that no single state of the program ever produced.

SQLite treats DROP TABLE and CREATE TABLE as ordinary transactional statements, so the natural fix is to run the drop and the create in one transaction. sqlite-net already offers RunInTransaction on the connection the class holds in Executa. It opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back the whole transaction, not just that savepoint, and rethrows. Because it works with savepoints, a RunInTransaction nested inside another one simply becomes an inner savepoint. If the inner one throws, the whole transaction is rolled back right there, and the exception still reaches the outer one, which rethrows it.

That nesting behaviour shapes the structure. For Limpa_Banco to be all-or-nothing, the per-table work it runs must throw instead of logging, otherwise the outer transaction never learns that anything failed. So I introduce a private generic helper, Recria_Tabela<T>(bool ApagaTabela). Inside RunInTransaction, it drops T's table when ApagaTabela is true and then creates it, and it lets exceptions escape. The eight public Cria_Tabela_* methods keep their names, signatures and the "log, don't throw" contract. Each becomes a single try around the helper, with the same catch that writes e.Message to the console. Limpa_Banco wraps the seven helper calls, in the same order as today, in one outer RunInTransaction inside a try/catch that logs.

I considered keeping Limpa_Banco calling the public methods and only wrapping those calls in a transaction. That cannot work, because the public methods catch everything and the outer transaction would always commit. I also considered putting a transaction around the existing two try blocks in each method. That has the same flaw: the inner catches hide the failure. Moving the raw drop/create into one throwing helper is the smallest arrangement where the transaction can see errors. It also removes the eight nearly identical copies of the drop/create pair.

Take Cria_Tabela_Encomenda(true) with a create that throws. Under the present lines, the drop commits, the create exception is logged, and the Encomendas table no longer exists. Under the new lines, the helper's savepoint is rolled back, so the old table and its rows are still there. The exception reaches the method's catch and is logged once. For Cria_Tabela_Encomenda(false), nothing visible changes: no drop happens, CreateTable either creates the table or adds new columns, and the transaction commits.

Now take Limpa_Banco when the table mapped by TabelaCodigoOcorrenciaDTO fails to recreate. Under the present lines, the first three tables are emptied, that one is missing or unchanged, and the last three are emptied, with one console message. Under the new lines, the inner call rolls back the whole transaction and the outer one rethrows to Limpa_Banco's catch. All seven tables keep exactly the rows they had, and one message is logged. When nothing fails, both versions end with the same seven empty tables.

There is one behavioural difference in the single-table methods besides atomicity. If the drop itself throws, the old code still ran CreateTable, which could add new columns to the surviving table. The new code skips the create because the whole step failed. I think that is correct: the caller asked for a reset that did not happen, and pretending otherwise is worse. The table is still present and usable in that case, so no caller loses the table itself.

The Executa != null checks disappear along with the second try blocks. The constructor always assigns Executa, and the drop step already dereferenced it without a check. The only way to reach that null is for outside code to clear the public field. In that situation each method now logs a NullReferenceException where the create used to be skipped silently. Callers still get no exception either way.

Callers are unaffected at the signature level. The support layer calls Cria_Tabela_Usuario(false), Cria_Tabela_Encomenda(false), Cria_Tabela_Agrupamento(true) and the others, then inserts through banco.Executa. The optimisation screen calls Cria_Tabela_Percurso(true), and the clean-up screen calls Limpa_Banco. All of these still compile and return nothing. Limpa_Banco still leaves the grouping table alone, so the Agrupamento summary stays accurate. The order of the seven tables in the reset is the same as today.

Several comments become false and need rewriting. The file header says Limpa_Banco "chains seven of these"; it now recreates the seven tables in one transaction and leaves the database untouched on failure. The user-table summary has to say that both steps run as one transaction and a failure leaves the table as it was. The comment about a separate try goes away with the code it described. The Limpa_Banco summary currently promises that one failing table doesn't stop the rest, which is exactly the behaviour being replaced.

One risk is whether DropTable<T> and CreateTable<T> in this sqlite-net version accept an unconstrained type parameter. As far as I know, neither carries a new() constraint. Both are called here with the concrete DTO types, which presumably have default constructors anyway. Another point is that the helper captures ApagaTabela in a lambda. That is harmless because the value never changes inside the call.

A test should pin down three things against a temporary database. First, a Cria_Tabela_* call with true whose create is forced to fail still leaves the original table and rows in place. Second, Limpa_Banco with one failing table leaves all seven tables' row counts unchanged. Third, a normal Limpa_Banco run empties the seven tables and leaves rows in the grouping table untouched. A call with false on an existing table should keep its rows, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Creates and resets the app's local SQLite tables. The constructor opens one connection and keeps
  * it in Executa for every other method; its path comes from the platform's ICaminho service for
- * clsVG.NomedoBanco. Each Cria_Tabela_* method can drop one DTO's table and then creates it.
- * Exceptions are logged to the console instead of thrown, so callers get no failure signal.
- * Limpa_Banco chains seven of these with dropping turned on to empty most of the database.
+ * clsVG.NomedoBanco. Each Cria_Tabela_* method can drop one DTO's table and then creates it, as
+ * one transaction. Exceptions are logged to the console instead of thrown, so callers get no
+ * failure signal. Limpa_Banco drops and recreates seven of these tables in a single transaction
+ * to empty most of the database, or leaves it untouched if any of them fails.
  */
 using System;
 using SQLite;
@@ -32,26 +33,31 @@
         }
 
         /// <summary>
+        /// Drops the table mapped by T when ApagaTabela is true and then creates it, both inside one
+        /// transaction. A failure in either step rolls both back and is thrown to the caller, so the
+        /// table is never left missing because the create failed after the drop.
+        /// </summary>
+        private void Recria_Tabela<T>(bool ApagaTabela)
+        {
+            Executa.RunInTransaction(() =>
+            {
+                if (ApagaTabela == true)
+                    Executa.DropTable<T>();
+                Executa.CreateTable<T>();
+            });
+        }
+
+        /// <summary>
         /// Drops the user table when ApagaTabela is true, then creates it from TabelaUsuarioDTO.
-        /// With false, existing rows are kept, because sqlite-net's CreateTable leaves an existing
-        /// table in place and only adds columns the DTO has gained.
+        /// Both steps run as one transaction; if either fails the table is left as it was and the
+        /// error is logged. With false, existing rows are kept, because sqlite-net's CreateTable
+        /// leaves an existing table in place and only adds columns the DTO has gained.
         /// </summary>
         public void Cria_Tabela_Usuario(bool ApagaTabela)
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaUsuarioDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // This is a separate try so a failed drop is only logged and the create still runs.
-            try
-            {
-                if (Executa != null)
-                        Executa.CreateTable<TabelaUsuarioDTO>();
+                Recria_Tabela<TabelaUsuarioDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -67,17 +73,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaEncomendaDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaEncomendaDTO>();
+                Recria_Tabela<TabelaEncomendaDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -90,17 +86,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaPercurso>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaPercurso>();
+                Recria_Tabela<TabelaPercurso>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -117,17 +103,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaAgrupaEncomendaDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaAgrupaEncomendaDTO>();
+                Recria_Tabela<TabelaAgrupaEncomendaDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -140,17 +116,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaAtribuicaoDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaAtribuicaoDTO>();
+                Recria_Tabela<TabelaAtribuicaoDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -163,17 +129,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaCodigoOcorrenciaDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaCodigoOcorrenciaDTO>();
+                Recria_Tabela<TabelaCodigoOcorrenciaDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -186,17 +142,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaGrauRelacionamentoDTO>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaGrauRelacionamentoDTO>();
+                Recria_Tabela<TabelaGrauRelacionamentoDTO>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -212,17 +158,7 @@
         {
             try
             {
-                if (ApagaTabela == true)
-                    Executa.DropTable<TabelaRegistroGPS>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                if (Executa != null)
-                    Executa.CreateTable<TabelaRegistroGPS>();
+                Recria_Tabela<TabelaRegistroGPS>(ApagaTabela);
             }
             catch (Exception e)
             {
@@ -231,21 +167,29 @@
         }
 
         /// <summary>
-        /// Resets the database by calling seven creators with ApagaTabela true, in the order below;
-        /// each table is dropped and recreated empty. Every creator swallows its own errors, so one
-        /// failing table doesn't stop the rest.
+        /// Resets the database by dropping and recreating seven tables, in the order below, inside
+        /// one transaction. If any table fails, the whole reset is rolled back and the error is
+        /// logged, so the database is either fully reset or left exactly as it was.
         /// </summary>
         public void Limpa_Banco()
         {
-
-            Cria_Tabela_Usuario(true);
-            Cria_Tabela_Encomenda(true);
-            Cria_Tabela_Atribuicao(true);
-            Cria_Tabela_Ocorrencia(true);
-            Cria_Tabela_GrauRelacionamento(true);
-            Cria_Tabela_GPS(true);
-            Cria_Tabela_Percurso(true);
-
+            try
+            {
+                Executa.RunInTransaction(() =>
+                {
+                    Recria_Tabela<TabelaUsuarioDTO>(true);
+                    Recria_Tabela<TabelaEncomendaDTO>(true);
+                    Recria_Tabela<TabelaAtribuicaoDTO>(true);
+                    Recria_Tabela<TabelaCodigoOcorrenciaDTO>(true);
+                    Recria_Tabela<TabelaGrauRelacionamentoDTO>(true);
+                    Recria_Tabela<TabelaRegistroGPS>(true);
+                    Recria_Tabela<TabelaPercurso>(true);
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
     }
